When the agent shell keeps dying shortly after launch, the service uses up its restart attempts and then gives up for good. From then on the monitor only logs, even if the cause was temporary, and someone has to restart the service to get the agent back. Once the attempts are spent, the service should wait half an hour after the last launch and then try again with a full set of attempts, for as long as the agent stays down. The quick attempts, their limit and the handling of a pending update should stay as they are.

The monitor loop takes one branch per pass. If the runner is not alive and no update pass is being skipped, it asks ShouldRestart, which is simply _startCount <= RESTART_LIMIT. StartRunner raises the counter before each launch, and the counter goes back to zero only when a check finds the runner alive. Once the comparison turns false there is no launch, and without a launch the runner can never be seen alive, so nothing is left that could lower the counter. The last branch writes "Agent status is unknown" on every pass and the service sits there with no agent.

With the numbers in place, RESTART_LIMIT is 5 and the counter starts at 0, so launches happen at counts 0 through 5. After the sixth, _startCount is 6, 6 <= 5 is false, and that answer never changes. A limit on rapid relaunching is sensible, because an agent that crashes at once should not be started on every pass forever. The fault is that the limit is permanent, while many causes of a failed start are not: a file held by another program, or a resource that is not ready yet.

What I want is a second, slower rhythm behind the first. When the quick attempts are spent, the monitor waits until 30 minutes have passed since the last launch, sets the counter to zero and launches again. That gives a full new round under the same limit. Half an hour is a judgement: long enough that a permanently broken agent costs little, short enough that a machine recovers without anyone stepping in. I keep it as a fixed value beside RESTART_LIMIT, since the two are read together.

Raising the limit would only postpone the same dead end, and removing it would bring back endless rapid relaunching. Clearing the counter inside ShouldRestart would be shorter, but that method is a plain question today and I do not want asking it to change state. A separate branch after it keeps the quick path untouched and makes the new case easy to read, with its own log message so the start of a fresh round can be found in the log.

For the time measurement I use a Stopwatch rather than a stored DateTime, because a clock correction on the machine should neither cut the wait short nor stretch it. It restarts in StartRunner next to the counter increment, so it always measures from the latest launch, including one that fails. The new branch is reached only when the limit has been exceeded, which means at least one launch has happened, so a stopwatch that has never run cannot matter there. No reset is needed when the runner is seen alive: the counter is then zero and the quick path answers first.

Following the example on, with _startCount at 6 and 10 minutes since the last launch, both the present and the new loop only log. At 31 minutes the present loop still only logs, while the new one sets the counter to 0 and calls StartRunner, which leaves it at 1. If that agent dies too, ShouldRestart allows launches at 1 through 5, so the round again has six attempts before the next wait.

The update check stays ahead of both launching branches, so a pending update can still hold a launch back for one pass even when the wait is over. The new branch clears _skippedRestartForUpdate just as the existing relaunch does, so a later update gets the same treatment after either kind of launch. The comments on the loop, on _startCount and on ShouldRestart all describe giving up until the runner is alive, so they have to change with the behaviour.

A test should pin down three things: six quick launches and then none before the wait is over, a launch once it is over with the counter at 1 afterwards, and no slow path at all when a runner is seen alive in between. The wait is long for a real-time test, so checking this probably means temporarily shortening the value.

@@ -101,7 +101,8 @@
                     {
                         // Each pass takes one branch. A live runner resets the restart counter. A
                         // pending update skips one pass. Otherwise the runner is relaunched while
-                        // under the limit. Past the limit, the pass only logs.
+                        // under the limit. Past the limit, the pass only logs until the cool-down
+                        // since the last launch is over, and then a new round of launches begins.
                         while (this._isRunning)
                         {
                             _logger.Info("Checking agent status");
@@ -120,6 +121,14 @@
                                 _skippedRestartForUpdate = false;
                                 this.StartRunner(args);
                             }
+                            else if (this.RestartCooldownElapsed())
+                            {
+                                _logger.Info("Restart cool-down is over, starting a new round of restart attempts");
+                                _skippedRestartForUpdate = false;
+                                // StartRunner counts this launch as the first of the new round.
+                                this._startCount = 0;
+                                this.StartRunner(args);
+                            }
                             else
                             {
                                 _logger.Info("Agent status is unknown");
@@ -245,10 +254,21 @@
         private bool _skippedRestartForUpdate = false;
         /// <summary>
         /// Counts consecutive launches since the runner was last seen alive. The monitor resets it
-        /// to zero whenever the runner is alive on a check.
+        /// to zero whenever the runner is alive on a check, and when a new round of launches
+        /// begins after the cool-down.
         /// </summary>
         private int _startCount = 0;
         private const int RESTART_LIMIT = 5;
+        /// <summary>
+        /// How long the monitor waits after the last launch, once RESTART_LIMIT is used up, before
+        /// it begins a new round of launches.
+        /// </summary>
+        private static readonly TimeSpan _restartCooldown = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// Time since the latest launch. A Stopwatch is used so that changes to the system clock
+        /// do not affect the cool-down.
+        /// </summary>
+        private readonly Stopwatch _sinceLastLaunch = new Stopwatch();
         private const string SCHEDULE_JOB_NAME = "agent_service_restart";
         private bool _agentShellRequestedStop = false;
         private IContainer components = null;
@@ -361,10 +381,16 @@
 
         /// <summary>
         /// With a limit of 5 and a counter starting at 0, launches happen at counts 0 through 5.
-        /// That gives six consecutive attempts, after which the monitor only logs until the runner
-        /// is seen alive again.
+        /// That gives six consecutive attempts in a round, after which the monitor only logs until
+        /// the cool-down is over or the runner is seen alive again.
         /// </summary>
         private Boolean ShouldRestart() =>  _startCount <= RESTART_LIMIT;
+
+        /// <summary>
+        /// True once enough time has passed since the last launch to begin a new round. Only
+        /// meaningful after ShouldRestart has returned false.
+        /// </summary>
+        private Boolean RestartCooldownElapsed() => _sinceLastLaunch.Elapsed >= _restartCooldown;
 
         /// <summary>
         /// True only while an update is signalled and no restart has yet been skipped for it.
@@ -376,6 +402,8 @@
             // The counter rises before any launch, so a launch that fails still counts toward
             // RESTART_LIMIT.
             _startCount++;
+            // The cool-down is measured from the latest launch, whether or not it succeeds.
+            _sinceLastLaunch.Restart();
             if (this._runner != null && this._runner.IsAlive)
             {
                 _logger.Info("Agent shell runner is already setup, killing it");
